When several mails are selected for filing, the page shows the sender and subject of only one of them. If some of the selection was stored earlier, or filing stops at a mail that cannot be stored, nothing tells the user how many mails are filed and which are still missing. They have to check each mail by hand or risk filing one twice.

The page's view model should offer the number of mails it was opened for, how many of them are filed so far, and the subjects of those still to be filed, kept current during the work. What gets filed, and where, must not change.

The page works on a whole selection but describes a single mail. Its text properties for the mail are Sender and Subject, plain strings with room for one mail. The loading code, on the other hand, walks over mails, which may be the multiple selection, and sorts out the ones that are not stored yet. The result of that sorting goes into toFile, a local list, and nothing a view could bind to is derived from it.

The same gap shows when the mails are stored. The loop over _toFile calls Store for each mail and returns as soon as one call gives false. That is a sensible place to stop, but by then the mails before it are already stored, and the fact is lost on return. The user knows that something went wrong, and has no means on this page to learn how far it got.

Take three selected mails with the subjects "Offer", "Contract" and "Invoice", where "Offer" was stored earlier and storing "Invoice" fails. Today toFile ends up with two mails, "Contract" is stored, the loop returns at "Invoice", and no property reflects any of that. With the new properties, loading starts at MailCount 3 and FiledCount 0, and moves to FiledCount 1 with "Contract" and "Invoice" in RemainingSubjects. After "Contract" is stored FiledCount is 2, and when "Invoice" fails the values stay at 2 of 3 with "Invoice" as the only remaining subject. That is the answer the user needs.

I want the count and the list to come from one source, so that they cannot drift apart. A small method, ShowProgress, takes the mails still open, turns them into subjects and computes FiledCount as MailCount minus the length of that list. The alternative is to increment a counter in both loops and build the list separately, which means two places that have to agree. I also considered filling Sender and Subject with the mail currently being worked on, but callers read the selected mail's sender and subject from them, so those two stay as they are.

During loading I keep a second list, remaining, beside toFile. They look redundant, because after a complete pass they hold the same mails, but they differ while the pass is running. toFile grows from nothing, while remaining starts with everything and shrinks as mails turn out to be stored. The difference matters when the check yields null and loading returns early: mails already found on the server are counted as filed, and the ones not yet checked are still listed as open. Publishing toFile only after the loop would leave the page at zero in that case.

FileAgain needs no special branch. With it set, saved is false for every mail, so all of them stay in remaining and FiledCount starts at 0. It then counts the mails filed in this pass, which is what someone who asked for filing again wants to follow. The comment on FiledCount says so, because otherwise a reader could take it for the number of mails known to the server.

In the storing loop a mail leaves the list only after Store has returned true. If Store returns false or throws, the mail stays listed. An exception could probably also come after part of a mail has reached the server, and then the list errs towards calling it unfinished. I prefer that to claiming a mail is filed when its handling was cut short.

Two smaller cases are worth covering. A mail without a subject must still take up an entry, or the subtraction would count it as filed, so a missing subject becomes an empty string instead of being skipped. An empty selection gives MailCount 0, FiledCount 0 and an empty list. RemainingSubjects also starts as an empty array, so a binding made before loading never meets null.

The three setters are private, since only this class knows the progress; they raise change notifications through SetProperty like the neighbouring properties. The members are additions to the class, so existing callers keep compiling. The view still has to bind to them before a user sees anything, and whether the interface the view works against should expose them too has to be checked there. The wording, such as "2 of 3 filed", belongs with the view's localized texts, so I offer plain values and no sentence.

A test should pin the example above: one mail already stored, one that stores and one that fails, with the three values checked after loading and again after the failure. A second should let the check yield null after a first mail was found stored, and expect that mail to be counted. A third should set FileAgain and expect FiledCount to be 0 after loading. A single mail that is already stored should give 1 of 1 with nothing remaining, next to the unchanged Sender and Subject.

@@ -34,6 +34,9 @@
         private string _activityDescriptionBooked;
         private string _sender;
         private string _subject;
+        private int _mailCount;
+        private int _filedCount;
+        private string[] _remainingSubjects = new string[0];
 
         public FiledViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService,
             IEnviromentViewModel enviromentViewModel, IMailService mailService, ICasesService casesService)
@@ -77,6 +80,35 @@
             set => SetProperty(ref _subject, value);
         }
 
+        /// <summary>
+        /// Number of mails the page was opened for: the multiple selection, or the one mail.
+        /// </summary>
+        public int MailCount
+        {
+            get => _mailCount;
+            private set => SetProperty(ref _mailCount, value);
+        }
+
+        /// <summary>
+        /// How many of MailCount are filed so far, those found already stored included. With
+        /// FileAgain only the mails filed now count.
+        /// </summary>
+        public int FiledCount
+        {
+            get => _filedCount;
+            private set => SetProperty(ref _filedCount, value);
+        }
+
+        /// <summary>
+        /// Subjects of the mails not filed yet, in the order of the selection. After a failure the
+        /// first one is the mail that could not be filed.
+        /// </summary>
+        public string[] RemainingSubjects
+        {
+            get => _remainingSubjects;
+            private set => SetProperty(ref _remainingSubjects, value);
+        }
+
         #endregion
 
         #region Methods
@@ -105,6 +137,9 @@
 
                 var mails = MultipleMailItemSelected ?? (MailItem != null ? new[] { MailItem } : new MailItemInfo[0]);
                 var toFile = new List<MailItemInfo>();
+                var remaining = mails.ToList();
+                MailCount = remaining.Count;
+                ShowProgress(remaining);
                 foreach (var mail in mails)
                 {
                     // Null when the server could not tell: the error is shown and nothing is filed.
@@ -112,7 +147,14 @@
                     if (saved == null)
                         return;
                     if (saved == false)
+                    {
                         toFile.Add(mail);
+                    }
+                    else
+                    {
+                        remaining.Remove(mail);
+                        ShowProgress(remaining);
+                    }
                 }
                 _toFile = toFile.ToArray();
 
@@ -200,10 +242,13 @@
             MessageBroker.Publish<BusyEvent, bool>(true);
             try
             {
+                var remaining = _toFile.ToList();
                 foreach (var mail in _toFile)
                 {
                     if (!await Store(mail, folderInfo))
                         return;
+                    remaining.Remove(mail);
+                    ShowProgress(remaining);
                 }
 
                 if (!IsShown())
@@ -295,6 +340,16 @@
             return current == null || current == this || _pickers.Contains(current);
         }
 
+        /// <summary>
+        /// Shows the mails still to file; the others of MailCount are the filed ones.
+        /// </summary>
+        private void ShowProgress(List<MailItemInfo> remaining)
+        {
+            // A mail without a subject keeps its entry, or it would count as filed.
+            RemainingSubjects = remaining.Select(mail => mail.Subject ?? "").ToArray();
+            FiledCount = MailCount - RemainingSubjects.Length;
+        }
+
         private void OnActivityBooked(ActivityBookedEventArgs activityBookedEventArgs)
         {
             ActivityDateBooked = activityBookedEventArgs.CreationTime ?? DateTime.Now;
